The level transition can only spread from the selected entity in square rings, so the reveal always looks like a growing box. Designers should be able to choose, per transition object, between the present square look, a diamond and a roughly round spread. It should work for both the outward and the reversed direction. The reported transition length has to match the chosen look, because the music fade and character movement are timed from it. Existing scenes that choose nothing must keep the square spread with the timing they have now.

PlayTransition finds a core tile and then animates everything around it in square rings. The shape is not a setting anywhere. It comes from how the loop is built: four iterators step outward by one tile per pass, and each pass animates the border of the resulting box, first the two side columns and then the top and bottom rows without their corners. Every tile on that border gets the same delay, so the wave can only ever be a box.

The need is for the same staggered wave with a different outline. On a grid, the outline depends only on how the distance between a tile and the core is measured. The larger of the two axis distances gives a square, their sum gives a diamond, and the rounded straight-line distance gives something close to a circle. That is the one thing that has to vary, so I want it expressed in one small method, GetRing, with a public ringShape field selecting the measure.

I consider keeping the border loop for squares and adding further loops for the other shapes. A diamond border can be walked with a little arithmetic, but a rounded circle has no tidy border to step along, and each loop would need its own bounds checks and its own care not to animate a tile twice. Walking the whole grid once and asking each tile for its ring avoids all of that. Each tile is visited once by construction, and no index can fall outside the array.

For squares the walk must reproduce what the loop does. The present loop gives the core timeDelay and then adds layerTimeDelay per pass, or subtracts it when isReversed is set. The tiles touched on pass n are exactly those whose larger axis distance is n. So the start delay plus n times a signed step is the same delay, apart from float rounding between repeated addition and one multiplication. The calls go out column by column instead of ring by ring, which probably does not matter, since each tile receives its own delay in the same frame.

The length needs more thought than the delays. Today it comes from four edge counts: the core's column and row, and xRadius and yRadius toward the far edges. That suits a box, whose last ring is reached at an edge. A diamond reaches its last ring in a corner, where both distances add up, so reusing the edge counts would report the transition as finished while the corner tiles are still waiting. Level select feeds transitionDuration into the music fade and character movement, so a short value would be noticed there.

For the two new shapes I therefore count rings to the farthest corner. All three measures never shrink as either axis distance grows, so the farthest tile is always the corner away from the core on both axes. I pick the farther side on each axis, ask GetRing for that tile and add one for the core. Counting the core matches how xRadius and yRadius count, so the existing subtraction of layerTimeDelay lands on the start of the last ring in the outward direction.

A worked case helps: a grid of 7 columns and 5 rows with the core at column 4, row 2, layerTimeDelay 0.05 and pieceTransitionDuration 0.3. The edge counts are 4, 2, 3 and 3, so the present lines take 4 and get 0.2. Subtracting one layer and adding the tile animation gives 0.45, and the fixed 0.5 brings it to 0.95. The corner tile at 0, 0 is on the fourth pass and waits 0.2. With Square selected, the new lines give the same 0.95 and 0.2.

With Diamond on the same grid, that corner is 4 plus 2, so ring 6, and it waits 0.3. The count is 7, which gives 0.35, then 0.6 after the layer and tile adjustment, and 1.1 in the end. The corner finishes at 0.3 plus 0.3, exactly the 0.6 computed before the fixed extra. Had I kept the edge counts, the figure at that point would be 0.45, too early by 0.15.

With Circle the corner's straight-line distance is the root of 20, about 4.47, which rounds to ring 4. The count is 5 and the final length is 1.0. The look differs from a square nearer the core: the tile at 2, 0 is two columns and two rows away, so it sits in ring 2 for Square, ring 4 for Diamond and ring 3 for Circle, since 2.83 rounds up. Rounding never meets an exact half, because the root of a whole number cannot end in .5. A step to a neighbouring tile changes the distance by at most one, so no ring is left empty.

The reversed direction uses the same ring numbers with a negative step. In the diamond case the core starts at 0.35 and ring 6 at 0.05, so the outer tiles go first as the comment there promises. A small wait of one layer precedes the first ring, which is also what a square does when xRadius or yRadius supplies the count. I keep that convention so both directions follow one rule, whatever the shape.

The square choice among the edge counts has an oddity: when no single count is strictly greatest, it falls to xRadius even if both vertical counts are larger. In reverse, the outer rings can then receive a delay below zero. Correcting it would change the length that existing scenes run on, and scenes that choose nothing must keep their timing. So the chain stays as it is for Square, and only the new shapes branch off ahead of it.

The default matters because this is a component field that is probably serialized in scenes and prefabs. Square is the first member of RingShape and so has the value zero, and the field is also initialised to it. An object saved before the field exists therefore comes up as Square. I nest the enum in the class, since it means nothing outside this transition.

The field is read each time PlayTransition runs, just as isReversed is, so it can be set in the inspector or from code between two runs. Changing it after a run has been scheduled does nothing to tiles already given their delays. No signature changes, and level select can go on setting isReversed and calling PlayTransition with the same arguments. The header comment speaks of square rings only, so it has to mention the choice.

A test should pin the ring number of a few tiles for each shape, including the core as ring 0 and the corner where the three measures differ most. It should also pin the square delays and length for the 7 by 5 case in both directions, within a small float tolerance, so the default cannot drift. For Diamond and Circle, the most useful check is that the outward length less the fixed 0.5 equals the latest tile delay plus pieceTransitionDuration, with the core in the middle, at an edge and in a corner. A grid of one tile is worth including as well: the count is 1 and the only delay in the outward direction is zero.

@@ -1,6 +1,7 @@
 /*
  * Covers the camera view with a grid of 16-unit transition tiles and animates them outward in
- * square rings from the tile nearest a selected entity. Start sizes the grid from the parent
+ * rings from the tile nearest a selected entity; ringShape picks square, diamond or round rings.
+ * Start sizes the grid from the parent
  * orthographic camera, centres it and fills it through CalculateTransitionPieces. PlayTransition
  * then schedules each tile's animation with a per-ring delay and leaves the total length in
  * transitionDuration. The spriteName setter walks the whole grid, so it depends on the array that
@@ -13,12 +14,24 @@
 using DG.Tweening;
 
 public class RDGameTransition : RDBase {
+    /// <summary>
+    /// Outline of the rings that spread from the core tile. Square stays first so that objects
+    /// saved without a shape keep it.
+    /// </summary>
+    public enum RingShape {
+        Square,
+        Diamond,
+        Circle
+    }
+
     private string _spriteName;
     public GameObject transitionPiecePrefab;
     public RDTransitionPiece[,] transitionPieceArray;
     public float layerTimeDelay;
     public float pieceTransitionDuration;
     public bool isReversed;
+    // Read on every PlayTransition call, so it can differ from one run to the next.
+    public RingShape ringShape = RingShape.Square;
 
     /// <summary>
     /// Pushes the sheet to every existing tile; tiles created later pick up _spriteName in
@@ -83,6 +96,36 @@
         }
     }
     
+    /// <summary>
+    /// Number of the ring that holds a tile under the current ringShape. The core tile is ring 0.
+    /// </summary>
+    private int GetRing (int x, int y) {
+        int xDistance = Mathf.Abs(x - xCorePos);
+        int yDistance = Mathf.Abs(y - yCorePos);
+
+        switch (ringShape) {
+            case RingShape.Diamond:
+                return xDistance + yDistance;
+            case RingShape.Circle:
+                return Mathf.RoundToInt(Mathf.Sqrt(xDistance * xDistance + yDistance * yDistance));
+            default:
+                return Mathf.Max(xDistance, yDistance);
+        }
+    }
+
+    /// <summary>
+    /// Rings from the core to the farthest corner, counting the core. No tile lies in a later ring
+    /// than that corner, because a ring number never drops as either axis distance grows.
+    /// </summary>
+    private int CountRingsToFarthestCorner () {
+        int lastX = transitionPieceArray.GetUpperBound(0);
+        int lastY = transitionPieceArray.GetUpperBound(1);
+        int cornerX = xCorePos > lastX - xCorePos ? 0 : lastX;
+        int cornerY = yCorePos > lastY - yCorePos ? 0 : lastY;
+
+        return GetRing(cornerX, cornerY) + 1;
+    }
+
     public void PlayTransition (SelectableEntity selectable, bool isReverting = false) {
         if (selectable == null || selectable.gameObject == null) return;
 
@@ -111,10 +154,12 @@
         int xRadius = transitionPieceArray.GetLength(0) - xCorePos;
         int yRadius = transitionPieceArray.GetLength(1) - yCorePos;
 
-        // Uses whichever of the four edge counts is strictly greater than the other three; when no
-        // single one is, the last branch takes xRadius. That count times layerTimeDelay is the
-        // delay of the farthest ring.
-        if (yCorePos > xCorePos && yCorePos > yRadius && yCorePos > xRadius) transitionDuration = yCorePos * layerTimeDelay;
+        // Diamond and Circle count their rings up to the farthest corner. Square uses whichever of
+        // the four edge counts is strictly greater than the other three; when no single one is, the
+        // last branch takes xRadius. The delays and the stored length below build on that count
+        // times layerTimeDelay.
+        if (ringShape != RingShape.Square) transitionDuration = CountRingsToFarthestCorner() * layerTimeDelay;
+        else if (yCorePos > xCorePos && yCorePos > yRadius && yCorePos > xRadius) transitionDuration = yCorePos * layerTimeDelay;
         else if (xCorePos > yCorePos && xCorePos > yRadius && xCorePos > xRadius) transitionDuration = xCorePos * layerTimeDelay;
         else if (yRadius > xCorePos && yRadius > yCorePos && yRadius > xRadius) transitionDuration = yRadius * layerTimeDelay;
         else transitionDuration = xRadius * layerTimeDelay;
@@ -122,59 +167,18 @@
         // In reverse the core starts at the largest delay and each ring subtracts layerTimeDelay,
         // so the outer rings play first.
         float timeDelay = isReversed ? transitionDuration : 0;
+        float ringStep = isReversed ? -layerTimeDelay : layerTimeDelay;
         // The stored length runs to the start of the last ring plus one tile's animation.
         transitionDuration = transitionDuration - layerTimeDelay + pieceTransitionDuration;
 
-        transitionPieceArray[xCorePos, yCorePos].AnimateLineal (pieceTransitionDuration, timeDelay, isReverting);
-
-        int upPosIter = yCorePos;
-        int downPosIter = yCorePos;
-        int leftPosIter = xCorePos;
-        int rightPosIter = xCorePos;
-
-        bool didExecuteTransition = false;
-        // Each pass widens the square by one tile on every side and animates its border: the left
-        // and right columns over the square's full height, then the top and bottom rows without
-        // their corners, so no tile is animated twice. Tiles outside the grid are skipped, and the
-        // loop ends after a pass that touched none.
-        do {
-            --upPosIter;
-            --leftPosIter;
-            ++downPosIter;
-            ++rightPosIter;
-
-            didExecuteTransition = false;
-
-            timeDelay = isReversed ? timeDelay - layerTimeDelay : timeDelay + layerTimeDelay;
-
-            for (int y = upPosIter; y <= downPosIter; ++y) {
-                if (y < 0 || y >= transitionPieceArray.GetLength(1)) continue;
-                
-                if (leftPosIter >= 0 && leftPosIter < transitionPieceArray.GetLength(0)) {
-                    didExecuteTransition = true;
-                    transitionPieceArray[leftPosIter, y].AnimateLineal(pieceTransitionDuration, timeDelay, isReverting);
-                }
-
-                if (rightPosIter >= 0 && rightPosIter < transitionPieceArray.GetLength(0)) {
-                    didExecuteTransition = true;
-                    transitionPieceArray[rightPosIter, y].AnimateLineal(pieceTransitionDuration, timeDelay, isReverting);
-                }
+        // Every tile belongs to exactly one ring, so a single walk over the grid animates each tile
+        // once, whatever the shape. Ring 0 is the core alone and starts at timeDelay.
+        for (int x = 0; x < transitionPieceArray.GetLength(0); x++) {
+            for (int y = 0; y < transitionPieceArray.GetLength(1); y++) {
+                float tileDelay = timeDelay + GetRing(x, y) * ringStep;
+                transitionPieceArray[x, y].AnimateLineal(pieceTransitionDuration, tileDelay, isReverting);
             }
-
-            for (int x = leftPosIter + 1; x <= rightPosIter - 1; ++x) {
-                if (x < 0 || x >= transitionPieceArray.GetLength(0)) continue;
-
-                if (upPosIter >= 0 && upPosIter < transitionPieceArray.GetLength(1)) {
-                    didExecuteTransition = true;
-                    transitionPieceArray[x, upPosIter].AnimateLineal(pieceTransitionDuration, timeDelay, isReverting);
-                }
-
-                if (downPosIter >= 0 && downPosIter < transitionPieceArray.GetLength(1)) {
-                    didExecuteTransition = true;
-                    transitionPieceArray[x, downPosIter].AnimateLineal(pieceTransitionDuration, timeDelay, isReverting);
-                }
-            }
-        } while (didExecuteTransition);
+        }
 
         // Adds a fixed 0.5 on top of the computed length.
         transitionDuration += 0.5f;
